The supply-drop test repeats the same two-step dance three times: wait up to one drop interval for exactly one drop to appear, then fetch it from the field. The copies are easy to let drift apart, for example by changing the count or the timeout in only one of them, and they hide what each step is for. The wait should be written once and read the same at every use.

In the supply-drop test, every new drop is reached the same way. The test asserts that Play.Until(() => Play.All<Pickup>().Length == 1, bal.dropInterval) succeeds, then takes Play.All<Pickup>()[0]. This happens for the first drop, which is stored in k. It happens again for the second drop, which goes straight into Play.WalkTo. It happens a third time after the lifetime is cut to 1 s, where k is reassigned. The three copies differ only in what is done with the result. The condition is always "exactly one pickup" and the limit is always bal.dropInterval. If someone later changes the timeout or the count in one copy and forgets the others, the test silently checks three slightly different things.

I want a small private static helper at the bottom of the class. It takes the active GameBalancePreset, asserts the same Until condition with bal.dropInterval as the limit, and returns the single pickup. The three call sites then become "Pickup k = NextDrop(bal);", "Play.WalkTo(NextDrop(bal));" and "k = NextDrop(bal);". They read as what they mean: the next drop. I pass the preset rather than reading GameManager.Instance.ActiveBalance inside the helper. The test already holds bal and mutates its drop flags, so passing it keeps the dependency explicit and leaves no doubt that the same preset object is used.

I considered a broader generic helper that would also cover the enemy waits, Play.Until(() => Play.All<Enemy>().Length == 1), in the hit and wave tests. Those waits rely on Play.Until's default timeout, and that value belongs to Play. Reproducing it from here would mean guessing. The drop waits always pass an explicit interval, so they fold cleanly without touching any other test.

Behaviour must stay identical. Argument evaluation runs NextDrop before WalkTo, so the wait still happens before the walk, exactly as the two separate statements did. When the drop arrives within bal.dropInterval, the old lines assert true and index [0], and the new helper does the same and returns the same object. When no drop arrives in time, both versions fail on the same Assert.True. The only difference is that the failing frame now sits inside the helper rather than on the test line. The surrounding checks stay where they are: the FireSpeed type check, the spawnRadius distance, the spin, the get_one_buff and get_more_buff sounds, and the shrink and removal after the shortened lifetime. No assertion is loosened or dropped.

The comments beside the second pick and the lifetime cut still describe what happens, so they stay unchanged. The new helper gets a short comment in the file's style stating its limit and what it returns.

@@ -287,8 +287,7 @@
         // With the other drop types off, the only drop left to draw is FireSpeed.
         bal.dropSpread = bal.dropExplosion = bal.dropHoming = false;
         DropSpawner drops = Play.Get<DropSpawner>("node_drop");
-        Assert.True(Play.Until(() => Play.All<Pickup>().Length == 1, bal.dropInterval));
-        Pickup k = Play.All<Pickup>()[0];
+        Pickup k = NextDrop(bal);
         Assert.Equal(PickupType.FireSpeed, k.type);
         Assert.Equal(drops.spawnRadius, Play.Distance(k, Play.Role.transform.position), 3);
         float angle = Play.Angle(k.transform);
@@ -303,15 +302,13 @@
         Assert.Equal(new[] { "get_one_buff" }, Play.Sounds());
         Play.Frames(6);
         Assert.True(Play.Angle(Play.Role.transform) > 10f);
-        Assert.True(Play.Until(() => Play.All<Pickup>().Length == 1, bal.dropInterval));
-        Play.WalkTo(Play.All<Pickup>()[0]);
+        Play.WalkTo(NextDrop(bal));
         // A second pick while the buff is active plays get_more_buff instead of get_one_buff.
         Assert.Equal(new[] { "get_more_buff" }, Play.Sounds());
 
         // The lifetime is cut to 1 s, so the drop is seen shrinking at 1.1 s and gone by 1.4 s.
         drops.dropTypes[0].lifeTime = 1f;
-        Assert.True(Play.Until(() => Play.All<Pickup>().Length == 1, bal.dropInterval));
-        k = Play.All<Pickup>()[0];
+        k = NextDrop(bal);
         Play.Do("wait 1.1");
         Assert.True(k.transform.localScale.x < k.pickupScale);
         Play.Do("wait 0.3");
@@ -404,4 +401,12 @@
         // The pool held only that object, so the next Get returns null.
         Assert.Null(BulletPool.Get());
     }
+
+    // Waits up to one drop interval of the given preset until exactly one drop lies on the field,
+    // and returns that drop.
+    private static Pickup NextDrop(GameBalancePreset bal)
+    {
+        Assert.True(Play.Until(() => Play.All<Pickup>().Length == 1, bal.dropInterval));
+        return Play.All<Pickup>()[0];
+    }
 }
